The tournament model can only say what the first item of the first reward is for the player's next or last round. When a round grants several items, or has several rewards, the screen has no way to learn about the rest, so the prize on show can understate what the player is competing for. Make the complete set of items for that same round available from the model, in reward order, with an empty result when there is no such round. The existing single showcased item must keep giving exactly what it gives today.

ShowCasedRewardItem does two jobs in one body. It looks for the round whose SnovaRoundIndex equals TournamentManager.NextOrLastRoundForUser, and inside that match it takes element zero of TournamentReward.GetRewardsForRound and then element zero of GetRewardItemList on the GamerReward it builds. Both indexes are fixed, so anything past the first position is dropped before a caller can see it.

That is fine for a screen with one prize slot, but it leaves no route to the full prize. The tournament info screen asks the model for the showcased item, and any view wanting the others would have to repeat the round search itself and then walk the rewards. The model already knows which round counts as the showcased one, so the fuller answer belongs here too.

Take a matching round with two rewards, the first holding a coin item and a ticket item, the second holding a player card. Today ShowCasedRewardItem returns the coin item, and the ticket and the card are unreachable through this class. With the new method, AllShowCasedRewardItems returns coin, ticket, card in that order, while ShowCasedRewardItem still returns the coin item. For a player with no known zone, the single-item method still returns null and the new one returns a list with a count of zero.

I don't want to change the return type of ShowCasedRewardItem to a list. Its caller assigns the result to a single GamerReward.RewardItem, so that would break it for no gain. I also don't want the single-item method to become the first element of the full list. That would build a GamerReward for every reward when only one is needed, and it would alter behaviour in a corner: if the first reward had no items but the second had some, the present indexing throws, whereas the flattened list would quietly hand back an item from the second reward.

What the two answers must share is the choice of round. If each method had its own copy of the search, they could drift apart and the screen might show one round's main prize beside another round's list. So I turn the existing search into a private FindShowCasedRound that returns the round itself, and both public methods start from it. Its early exit when TournamentManager.SnovaZoneForUser is null stays in place, and so does the fall-through null, so the comment at the end describing when null comes back remains true of the helper.

For ShowCasedRewardItem this is only a move. It gets the round, returns null when there is none, and otherwise runs the same two indexed lookups. The expectation that a round has at least one reward, and that reward at least one item, still applies to it, so I carry that comment along with the code it describes. A round with no rewards fails there just as it does now; softening that is a separate decision.

The new method has no need of that expectation, because it loops and never indexes. A matching round with no rewards yields an empty list, and a reward with no items simply contributes nothing. I return an empty list instead of null for the missing round because a caller filling a row of prize icons can then iterate without a special case. The list is freshly created on each call, so a caller may sort or trim it without affecting the model. One thing still to be checked is that GetRewardsForRound gives an empty collection, not null, for a round without rewards; the name and the way it is indexed suggest so, but the loop relies on it.

Each reward in the round means one more GamerReward constructed from its RewardId, which is the same construction the single-item path already uses. Rounds probably carry only a handful of rewards, so I see no reason to hold on to the result, particularly as the player's next round can move on while the model is alive. I keep the order of the rewards and of the items within each one, so the first entry matches the single showcased item whenever that item exists.

A test should pin down four things: a round with two rewards gives all items in order; the first of them is the item ShowCasedRewardItem returns; an unknown zone and an unmatched round index both give null from one method and an empty list from the other; and only the matching round contributes when the zone has several. The summary at the top of the class also needs a sentence on the fuller result, since it describes the single-item lookup in detail and would otherwise suggest that is all there is.

@@ -4,6 +4,7 @@
  * id in master data. RegsiterOnServer posts a registration for the event id and calls back
  * afterwards. ShowCasedRewardItem finds the user's zone and the round whose index equals the
  * user's next or last round, then returns the first item of that round's first reward.
+ * AllShowCasedRewardItems picks the same round and returns every item of all its rewards.
  */
 using BridaFen.Common;
 using BridaFen.Supernova.Client;
@@ -60,7 +61,29 @@
             }, true);
     }
 
+    /// <summary>
+    /// The first item of the first reward for the user's next or last round, or null when there
+    /// is no such round.
+    /// </summary>
     public RewardItem ShowCasedRewardItem()
+    {
+        TournamentRound round = FindShowCasedRound();
+        if (round == null)
+        {
+            return null;
+        }
+
+        // Expects the round to have at least one reward, and that reward at least one item.
+        TournamentReward reward = TournamentReward.GetRewardsForRound(round.Id)[0];
+        GamerReward gamerReward = new GamerReward(reward.RewardId);
+
+        return gamerReward.GetRewardItemList()[0];
+    }
+
+    /// <summary>
+    /// The round in the user's zone whose index equals the user's next or last round.
+    /// </summary>
+    private TournamentRound FindShowCasedRound()
     {
         if (TournamentManager.SnovaZoneForUser == null)
         {
@@ -73,16 +96,35 @@
         {
             if (round.SnovaRoundIndex == TournamentManager.NextOrLastRoundForUser)
             {
-                // Expects each matching round to have at least one reward, and that reward at
-                // least one item.
-                TournamentReward reward = TournamentReward.GetRewardsForRound(round.Id)[0];
-                GamerReward gamerReward = new GamerReward(reward.RewardId);
-
-                return gamerReward.GetRewardItemList()[0];
+                return round;
             }
         }
         // Null when no zone is known for the user or no round matches the next or last round
         // index.
         return null;
     }
+
+    /// <summary>
+    /// Every item of every reward for the round that ShowCasedRewardItem uses, in reward order.
+    /// Empty when there is no such round.
+    /// </summary>
+    public List<RewardItem> AllShowCasedRewardItems()
+    {
+        List<RewardItem> items = new List<RewardItem>();
+        TournamentRound round = FindShowCasedRound();
+        if (round == null)
+        {
+            return items;
+        }
+
+        foreach (TournamentReward reward in TournamentReward.GetRewardsForRound(round.Id))
+        {
+            GamerReward gamerReward = new GamerReward(reward.RewardId);
+            foreach (RewardItem item in gamerReward.GetRewardItemList())
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
 }
